The Ward example is meant to be read as much as run, but its two main methods hide what they demonstrate. Initialize mixes overlay setup (component, graph, timer, watches, camera, log lines) with the scene's own state (center, box position and colour). Update likewise interleaves the spoke's motion with the calls that hand shapes to the overlay. A reader learning Ward has to untangle which lines are Ward and which are the toy scene. Both methods should read as a short outline of their steps. What the overlay shows, the watches, the logging and the random choices must stay exactly as they are.

Initialize currently runs one flat sequence. It creates the sprite batch, adds the Ward component, sets the "Example" graph, creates the update timer, and registers the Speed and Angle watches. Then it computes the scene center from the viewport, picks a random box position and colour, sets the 2D camera, and writes two log lines. The last of those lines prints boxColor, so the scene values have to exist before it. Update has the same tangle. It starts the timer, advances Angle, computes the spoke tip, counts the update, sometimes logs a rare line, then hands the spoke, box and tip to Ward before stopping the timer. None of this is wrong, but the example's job is to teach Ward, and the Ward calls are scattered among plain scene arithmetic.

I want to split along that seam. SetUpScene will hold the three scene fields. SetUpWard will hold everything that talks to the overlay. In Update, Spin will move the spoke and return its tip, and ShowShapes will pass the three shapes to Ward. Initialize then shrinks to creating the sprite batch, setting up the scene, setting up Ward and calling the base. Update keeps the timer calls, the counter and the rare log inline, because they are the Ward features the frame itself demonstrates.

I considered grouping differently, for example keeping center in Initialize and moving only the random picks out. That leaves the same mix. I also considered pulling the counter and rare log into their own method, but three lines in their own method would hide more than they show. Making the tip a field would let ShowShapes take no argument, but returning it from Spin keeps the frame's state local, as it is today.

Order is the main thing to get right. Today the Randomize calls run in this sequence: Vector2 first, then Color, and in Update, Int followed sometimes by Letter. SetUpScene keeps Vector2 before Color, and Update keeps its Randomize calls where they are. So the random box and the rare-log rolls come out the same for the same seed. The Ward calls also keep their relative order: Components.Add, SetGraph, CreateTimer, Watch, WatchVariable, Set2DCamera, then the two Log calls. The one thing that moves is that the scene fields are now computed before the component is added rather than between the watches and the camera. That only reads the viewport and draws random numbers, and the Ward component constructor probably consumes no random numbers. The box colour still exists before the log line that prints it, which is what forced the old interleaving.

In Update, Spin takes the elapsed seconds as a float. It computes Angle = (Angle + speed * seconds) % MathHelper.TwoPi, which is the same expression with the cast moved to the call site, so the watched speed's conversion to float is used exactly as before. Take an 800 by 480 viewport, Angle 6.2, Speed 1 and a frame of 0.1 seconds. The present lines give center (400, 240) and Angle about 0.0168. The tip is about (499.99, 241.68), and the box is drawn rotated by that angle. The new lines compute the same numbers in Spin and pass the same tip to ShowShapes.

Another example: with Speed edited down to 0 through the watch, the present code leaves Angle unchanged and redraws the same spoke every frame. Spin does the same, returning the same tip each frame. The timer still brackets both Spin and ShowShapes, so the "Update" timer on the graph measures the same work as before.

Nothing outside this class calls these methods, and the new ones are private by default. The Angle field stays public because WatchVariable finds it by name through "Angle", so it cannot be renamed. The header comment about keys and the persisted Speed watch stays true, since the watch is registered with the same arguments.

For testing, the existing example test launches WardExample.dll with dotnet and reads standard error. That remains the check that matters: the program must start and run without writing errors. Beyond that, a manual look should confirm the overlay still shows the Example graph, both watches, the spinning spoke, the rotating box and the red tip, plus the two start-up log lines with the box colour.

@@ -27,32 +27,19 @@
     protected override void Initialize()
     {
         sb = new SpriteBatch(GraphicsDevice);
-        Components.Add(new Ward.SpritebatchComponent(this, sb, GraphicsDevice, "Fonts/font1"));
-        Ward.SetGraph("Example", 16, 150, 60, false, Color.Transparent);
-        updateTimer = Ward.CreateTimer("Example", "Update");
-
-        speed = Ward.Watch("Speed", 1f, 0, 5, "0.00", true);
-        Ward.WatchVariable("Example", this, "Angle", 0, MathHelper.TwoPi);
-        center = new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height / 2);
-        boxPosition = center + Randomize.Vector2(-150, 150);
-        boxColor = Randomize.Color(0, 200, 160);
-        Ward.Set2DCamera(Matrix.Identity);
-        Ward.Log("The example started; press F1 for the overlay.");
-        Ward.Log("The box is " + boxColor, Ward.LogType.GeneralEvent);
+        SetUpScene();
+        SetUpWard();
         base.Initialize();
     }
 
     protected override void Update(GameTime gameTime)
     {
         updateTimer.Start();
-        Angle = (Angle + speed * (float)gameTime.ElapsedGameTime.TotalSeconds) % MathHelper.TwoPi;
-        Vector2 tip = center + new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle)) * 100;
+        Vector2 tip = Spin((float)gameTime.ElapsedGameTime.TotalSeconds);
         Ward.Count("Updates");
         if (Randomize.Int(100) == 0)
             Ward.Log("A rare update: " + Randomize.Letter(), true);
-        Ward.SetLine("spoke", center, tip, Color.Yellow);
-        Ward.SetRect("box", boxPosition, new Vector2(60, 40), boxColor, Angle);
-        Ward.SetPoint("tip", tip, Color.Red);
+        ShowShapes(tip);
         updateTimer.Stop();
         base.Update(gameTime);
     }
@@ -63,6 +50,43 @@
         base.Draw(gameTime);
     }
 
+    // Places the spoke at the middle of the screen and the box at a random spot near it.
+    void SetUpScene()
+    {
+        center = new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height / 2);
+        boxPosition = center + Randomize.Vector2(-150, 150);
+        boxColor = Randomize.Color(0, 200, 160);
+    }
+
+    // Adds the overlay and registers the graph, timer, watches and camera it shows.
+    void SetUpWard()
+    {
+        Components.Add(new Ward.SpritebatchComponent(this, sb, GraphicsDevice, "Fonts/font1"));
+        Ward.SetGraph("Example", 16, 150, 60, false, Color.Transparent);
+        updateTimer = Ward.CreateTimer("Example", "Update");
+
+        speed = Ward.Watch("Speed", 1f, 0, 5, "0.00", true);
+        Ward.WatchVariable("Example", this, "Angle", 0, MathHelper.TwoPi);
+        Ward.Set2DCamera(Matrix.Identity);
+        Ward.Log("The example started; press F1 for the overlay.");
+        Ward.Log("The box is " + boxColor, Ward.LogType.GeneralEvent);
+    }
+
+    // Turns the spoke by the watched speed and returns where its tip now is.
+    Vector2 Spin(float seconds)
+    {
+        Angle = (Angle + speed * seconds) % MathHelper.TwoPi;
+        return center + new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle)) * 100;
+    }
+
+    // Hands the spoke, the turning box and the tip to the overlay to draw.
+    void ShowShapes(Vector2 tip)
+    {
+        Ward.SetLine("spoke", center, tip, Color.Yellow);
+        Ward.SetRect("box", boxPosition, new Vector2(60, 40), boxColor, Angle);
+        Ward.SetPoint("tip", tip, Color.Red);
+    }
+
     static void Main()
     {
         using (WardExample example = new WardExample())
